Only the first page of Facebook friends ever reaches the player's data. Whatever Facebook holds back for later pages is dropped, so friend features work from a short list without a sign of it. Read the list to its end. If a later page fails, keep what was read so far. If the player logs out meanwhile, discard the read.

The object passed to GetInstalledFriendsList never hears how the read went, nor does the one passed to LoginWithFacebook. Both should receive OnFriendsLoaded, true only when the whole list was read. Login and logout answers stay as they are.

The friends read is a single request. Friends_Load asks for "/me/friends?fields=installed", and if the result carries no error it parses the text and gives it to Facebook_SetFriends. Nothing looks at the rest of the answer. The Graph API returns lists in pages and marks an unfinished one with a "next" entry under "paging", so whenever that entry is present the player's data receives only the beginning of the list.

The second gap is in who gets told. The class summary promises that each answer is sent by method name to the object that asked, yet GetInstalledFriendsList takes a pListener and never uses it. Its coroutine simply ends, and it ends the same way whether the request succeeded or came back with an error. LoginWithFacebook is no better: it starts a read with Friends_Load(null), so nobody learns when that one is over.

These two belong together. Once a read takes several requests it lasts longer and can fail halfway, so "finished" and "complete" stop meaning the same thing. A caller that wants to show friends needs to know which of the two happened, and a plain Action callback cannot say it. I therefore make the callback an Action<bool>, where true means the whole list was read.

For moving through the pages I see two ways. One is to follow the "next" link, but it is a full address, while FB.API is called here with a path, so I would have to take the link apart and sort out which parameters to keep. The other is to send an explicit limit and offset and use "next" only as the sign that more remains. I choose the second, because the whole query then stands in one line of this class.

The offset has to advance by the page size and not by the number of entries received. Facebook may filter entries after it has cut the page, so a page can be shorter than the limit while more friends follow. Counting entries would then ask for an overlapping stretch and put some friends in twice. For the same reason a short or even empty page is not the end; only a missing "next" is.

Take a player with 240 friends to list, and suppose the service hands out 25 when no limit is given. Today one request goes out, the answer holds 25 entries and a "next", and Facebook_SetFriends gets those 25. With a page size of 100, the requests carry offsets 0, 100 and 200, the answers hold 100, 100 and 40 entries, the third has no "next", and Facebook_SetFriends is called once with 240. The listener then receives OnFriendsLoaded with true.

The shape of what Facebook_SetFriends receives matters, since it takes the parsed answer as a whole. I keep the first page's object as the container and append the entries of later pages to its "data" array, so a list that fits on one page is handed over just as it was parsed. For a longer list the container still holds the first page's "paging" block. The receiver probably reads only "data", but that is worth checking.

A failure partway needs a decision. Throwing everything away would leave the player worse off than today, when the first page alone counts as success. So I hand over whatever has been gathered and answer false. In the example, an error at offset 200 gives the player's data 200 friends and the listener false. An error on the very first request hands over nothing, as now, and also answers false. The price is that a partial list can replace a fuller one from an earlier read; I accept that, because the present code replaces the list with a first page every time.

Logging out during a read is the other case that gets more likely with several requests. LogoutFromFacebook calls FB.Logout and knows nothing of a read in flight, so a late answer could put the previous player's friends into the data after the logout, or even after someone else has logged in. I count logouts, let each read remember the count it started with, and compare the two when a page arrives. If they differ, the read hands over nothing, asks for no further page, and answers false.

Comparing FB.UserId at the start and at each page would be another way to notice the change. It depends on what the library does with that value after a logout, which I would rather not assume. A counter raised in LogoutFromFacebook depends only on this class. It needs no lock: the logout runs on the main thread, and the Facebook callback probably does too, since the present code already touches the player's data straight from it.

The state of one read, namely its logout count, offset, gathered friends and callback, goes into a small private class. The login starts a read, and the main menu dialog starts one of its own through the coroutine, so two can overlap. Were the offset or the gathered list kept on the manager itself, those reads would mix their pages. With separate state each simply delivers its own full list.

On the caller's side little moves. GetInstalledFriendsList keeps its signature and still ends when the read is over, so StartCoroutine in the menu works as before; only now it sends OnFriendsLoaded after the wait. The login passes its listener on through Reply, which ignores a null listener and does not require a receiver, so a dialog without such a method sees no difference. OnFacebookLoggedIn and OnFriendsLoaded may come in either order, and I say so in the comment. When Facebook refuses the login, no read starts, and only OnFacebookLoggedIn with false is sent.

Looking for "next" needs some care with LitJson, because indexing a missing key throws, and an exception inside the callback would leave the coroutine waiting for good. A small helper checks that the value is an object and holds the key before anything is indexed. JsonData is both a list and a dictionary, so the helper casts to IDictionary, for which System.Collections is already imported.

A test should fake the Facebook answers and pin down the sequence: three pages give offsets 0, 100 and 200, one handover and true; an error on the third page gives a handover of the first two and false; a logout between two pages gives no handover, no further request and false. A short middle page that still has a "next" should be among them, since that is where counting entries would go wrong. One limit remains: if friends are added or removed while the pages are being read, an offset can skip or repeat one, and the next read puts that right.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// Logs the player in with Facebook, then into Parse as the user of that Facebook id, and reads the
-/// Facebook friends. Each answer is sent by method name to the object that asked; it need not have
-/// a receiver. Parse answers arrive off the main thread, so they wait for the next Update; those of
+/// Facebook friends, page by page to the end of the list. Each answer is sent by method name to the
+/// object that asked; it need not have a receiver.
+/// Parse answers arrive off the main thread, so they wait for the next Update; those of
 /// a finished task are queued at once, so frames never outrun them.
 /// </summary>
 public class ParseLoginManager : MonoBehaviour
@@ -28,7 +29,23 @@
 		}
 	}
 
+	/// <summary>
+	/// One read of the friends, from the first page to the last.
+	/// </summary>
+	private class FriendsRead
+	{
+		public int logouts;
+		public int offset;
+		public LitJson.JsonData friends;
+		public Action<bool> done;
+	}
+
+	private const int FriendsPageSize = 100;
+
 	private List<Action> answers = new List<Action>();
+
+	// Tells a read of the friends that its player has logged out since it began.
+	private int logouts = 0;
 
 	private void Update()
 	{
@@ -75,6 +92,10 @@
 		return FB.IsLoggedIn && (!pParse || ParseUser.CurrentUser != null);
 	}
 
+	/// <summary>
+	/// Answers OnFacebookLoggedIn with the outcome of the login. Once Facebook has let the player in,
+	/// the friends are read too and OnFriendsLoaded is answered; either answer may come first.
+	/// </summary>
 	public void LoginWithFacebook(GameObject pListener)
 	{
 		FB.Login("public_profile,user_friends", (FBResult pResult) =>
@@ -86,7 +107,7 @@
 			}
 
 			GlobalReference.data.player.Facebook_SetPlayer(FB.UserId, FB.UserName);
-			Friends_Load(null);
+			Friends_Load((bool pWhole) => Reply(pListener, "OnFriendsLoaded", pWhole));
 
 			// The Facebook id stands for the user's name and credential on the Parse side.
 			ParseUser.LogInAsync(FB.UserId, FB.UserId).ContinueWith((Task<ParseUser> pLogin) =>
@@ -108,8 +129,12 @@
 		});
 	}
 
+	/// <summary>
+	/// Answers OnFacebookLoggedout. A read of the friends still under way is discarded.
+	/// </summary>
 	public void LogoutFromFacebook(GameObject pListener)
 	{
+		logouts++;
 		FB.Logout();
 		ParseUser.LogOutAsync().ContinueWith((Task pLogout) =>
 		{
@@ -122,31 +147,99 @@
 	//////////////////////////////////////////////
 
 	/// <summary>
-	/// Reads the friends who play and hands them to the player's data.
+	/// Reads the friends who play and hands them to the player's data. Answers OnFriendsLoaded, with
+	/// true only if the whole list was read.
 	/// </summary>
 	public IEnumerator GetInstalledFriendsList(GameObject pListener)
 	{
 		bool done = false;
-		Friends_Load(() => done = true);
+		bool whole = false;
+		Friends_Load((bool pWhole) =>
+		{
+			whole = pWhole;
+			done = true;
+		});
 
 		while (!done)
 		{
 			yield return null;
 		}
-	}
-
-	private void Friends_Load(Action pDone)
-	{
-		FB.API("/me/friends?fields=installed", (FBResult pResult) =>
-		{
-			if (string.IsNullOrEmpty(pResult.Error))
-			{
-				GlobalReference.data.player.Facebook_SetFriends(LitJson.JsonMapper.ToObject(pResult.Text));
-			}
-			if (pDone != null)
-			{
-				pDone();
-			}
+		Reply(pListener, "OnFriendsLoaded", whole);
+	}
+
+	/// <summary>
+	/// pDone is told whether the whole list was read.
+	/// </summary>
+	private void Friends_Load(Action<bool> pDone)
+	{
+		FriendsRead read = new FriendsRead();
+		read.logouts = logouts;
+		read.done = pDone;
+		Friends_LoadPage(read);
+	}
+
+	private void Friends_LoadPage(FriendsRead pRead)
+	{
+		string query = "/me/friends?fields=installed&limit=" + FriendsPageSize + "&offset=" + pRead.offset;
+		FB.API(query, (FBResult pResult) =>
+		{
+			if (pRead.logouts != logouts)
+			{
+				// These friends belong to a player who has left.
+				pRead.done(false);
+				return;
+			}
+			if (!string.IsNullOrEmpty(pResult.Error))
+			{
+				Friends_Finish(pRead, false);
+				return;
+			}
+
+			LitJson.JsonData page = LitJson.JsonMapper.ToObject(pResult.Text);
+			Friends_Append(pRead, page);
+
+			if (Friends_HasKey(page, "paging") && Friends_HasKey(page["paging"], "next"))
+			{
+				// A page may hold fewer friends than asked for, so the offset moves by the page size.
+				pRead.offset += FriendsPageSize;
+				Friends_LoadPage(pRead);
+				return;
+			}
+			Friends_Finish(pRead, true);
 		});
 	}
+
+	/// <summary>
+	/// The first page is kept as it came; the friends of later pages join its list.
+	/// </summary>
+	private static void Friends_Append(FriendsRead pRead, LitJson.JsonData pPage)
+	{
+		if (pRead.friends == null)
+		{
+			pRead.friends = pPage;
+			return;
+		}
+		LitJson.JsonData more = pPage["data"];
+		for (int i = 0; i < more.Count; i++)
+		{
+			pRead.friends["data"].Add(more[i]);
+		}
+	}
+
+	/// <summary>
+	/// Hands over what was read, even if a later page failed.
+	/// </summary>
+	private static void Friends_Finish(FriendsRead pRead, bool pWhole)
+	{
+		if (pRead.friends != null)
+		{
+			GlobalReference.data.player.Facebook_SetFriends(pRead.friends);
+		}
+		pRead.done(pWhole);
+	}
+
+	private static bool Friends_HasKey(LitJson.JsonData pData, string pKey)
+	{
+		return pData != null && pData.IsObject && ((IDictionary)pData).Contains(pKey);
+	}
 }
